ConvertNCR should cope with every numeric character reference a page can contain. Today references with no number, such as &#; or &#x;, and numbers too large to read make it throw, so one bad reference can stop a page. &#X41; gives a question mark, and characters above FFFF come out as the wrong character. Valid references should decode correctly; impossible ones should give a question mark.

The decoding step in ConvertNCR already has a policy for bad input: a reference that cannot be read becomes a question mark. The trouble is that the policy hangs on FormatException alone, while several malformed references fail in other ways. For &#; the trimmed text is empty, so indexing its first character throws IndexOutOfRangeException. For &#x; the digits are empty once the x is cut off, and Convert.ToInt32 answers an empty string with ArgumentOutOfRangeException. A minus sign before hexadecimal digits gives ArgumentException, and a number such as 99999999999 gives OverflowException. None of these is caught here, so they leave the method. The input is downloaded markup, so such text has to be expected.

Two further inputs are legal and still decode wrongly. The hexadecimal test compares with a lowercase x only, so &#X41; is parsed as decimal, fails, and yields a question mark where &#x41; yields A. The cast to char also keeps just the low sixteen bits: &#128512; is 1F600 in hexadecimal and comes out as the single character F600. With the new lines &#X41; gives A, and &#128512; gives the surrogate pair D83D DE00, which is the right character.

I keep the parsing where it is and extend the existing fallback with ArgumentException and OverflowException, each appending the same question mark. Testing the prefix with StartsWith, ignoring case, removes the indexing failure, and an empty number then reaches Convert.ToInt32, whose exception is now handled. Catching Exception would be shorter, but it would also hide genuine mistakes in this block. Turning the number into text goes into a small private helper, because that is a separate question from reading the digits: a number can parse perfectly well and still name no character.

The helper needs care with surrogates. Passing everything to char.ConvertFromUtf32 looks simplest, but that method rejects D800 to DFFF. Some pages probably write one character as two references, for example &#55357;&#56832;, and today's cast joins those halves into a valid pair. Numbers from 0 to FFFF therefore keep the plain cast and give what they give now, zero included. Only numbers from 10000 to 10FFFF use ConvertFromUtf32. Anything above that becomes a question mark, and so does a negative value, which covers both &#-5; and &#xFFFFFFFF;, since the latter parses as -1. Those two currently produce a meaningless character from the truncated cast, so their result does change.

Tests should pin down &#65;, &#x41; and &#X41; all giving A, the pair for &#128512;, and the same pair from its two separate halves. They should also check that &#;, &#x;, &#x-41;, &#99999999999; and &#x110000; each give one question mark, ideally with ordinary text on both sides, to show that decoding carries on after the bad reference.

@@ -180,6 +180,19 @@
 			return HtmlRegex.Doctype.Replace(plainText,
 				"${Doctype}" + sb + "${Html}", 1);
 		}
+		private static string CodeToString(int code)
+		{
+			// No character has a number outside this range.
+			if (code < 0 || code > 0x10FFFF)
+				return "?";
+
+			// The halves of a surrogate pair may be written as two references in a row, so each
+			// number up to FFFF is passed through as a single char.
+			if (code <= 0xFFFF)
+				return ((char)code).ToString();
+
+			return char.ConvertFromUtf32(code);
+		}
 		internal static string ConvertNCR(string str)
 		{
 			const string S1 = "&#";
@@ -217,18 +230,26 @@
 				{
 					int fromBase = 10; // assume decimal
 
-					// A leading x switches to hexadecimal, so &#65; and &#x41; both give A.
-					if (codestr.Trim()[0] == 'x')
+					// A leading x or X switches to hexadecimal, so &#65;, &#x41; and &#X41; all give A.
+					if (codestr.Trim().StartsWith("x", System.StringComparison.OrdinalIgnoreCase))
 					{
 						fromBase = 16;
 						codestr = codestr.Substring(1);
 					}
 
-					sb.Append((char)System.Convert.ToInt32(codestr, fromBase));
+					sb.Append(CodeToString(System.Convert.ToInt32(codestr, fromBase)));
 				}
 				catch (System.FormatException) // very unlikely a half-baked NCR will occur
 				{
 					sb.Append('?'); // if there is any problems, just throw in a ?
+				}
+				catch (System.ArgumentException) // no digits at all, or a minus sign before hex digits
+				{
+					sb.Append('?');
+				}
+				catch (System.OverflowException) // the number does not fit in an int
+				{
+					sb.Append('?');
 				}
 
 				// Steps past the semicolon before searching for the next reference.
